When a property's resource entry exists but is empty, the property grid shows a blank label for that row. An empty name from PropertyDisplayAttribute is already skipped, so this is inconsistent. When the key names a non-string resource, such as an image, reading the display name or description throws. Both cases should fall back to the wrapped descriptor's own name and description.

Lookup opens a ResourceManager on the attribute's table in the component type's assembly and returns whatever GetString gives for the key. It guards against two things. An empty table name or key returns null early, and a table missing from the assembly raises MissingManifestResourceException, which is caught and turned into null. DisplayName and Description then use the null-coalescing operator to fall back to the wrapped descriptor. The only signal for a fallback is therefore a null from Lookup. Any other outcome either reaches the grid unchanged or escapes as an exception.

That leaves two holes. First, GetString returns an empty string when the entry exists with no text, perhaps left blank in a translation. The ?? does not catch it, so DisplayName returns "" and the row has no label. The PropertyDisplayAttribute branch just above rejects an empty DisplayName with its Length > 0 check, so the resource branch is inconsistent with it. Second, GetString throws InvalidOperationException when the key names a resource that is not a string. That exception comes straight out of a property getter the grid calls while painting. The existing comment already takes the view that a bad table "counts as no string rather than an error", and a wrong-typed entry deserves the same treatment.

I want the fix inside Lookup, because it already means "a usable string, or null" to both callers. I could add an empty check after each call in DisplayName and Description. That would repeat the logic, and it could not catch the exception anyway. So I capture the GetString result in a local inside the try. I add a second catch for InvalidOperationException next to the existing one. Then I return null for null or empty text, using string.IsNullOrEmpty. InvalidOperationException comes from System, which is already imported. MissingManifestResourceException does not derive from it, so the two catches do not shadow each other. I only reject truly empty values, not whitespace. A value of only spaces may be deliberate, and the attribute branch also only checks Length.

Here are two examples, for a property whose GlobalizedPropertyAttribute names a valid table. If the key's value is "", DisplayName returns "" today, and afterwards it returns inner.DisplayName, for instance the property's own name. The same holds for Description, which afterwards returns inner.Description. If the key points at a bitmap entry, reading DisplayName throws InvalidOperationException today, and afterwards it quietly uses the wrapped name. A normal non-empty string such as "Width" comes back unchanged in both versions. The missing-table and empty-key paths still return null as before.

I also need to fix two comments. The one in DisplayName speaks only of "a null lookup", and the summary on Lookup should say the string is non-empty. Tests should cover an empty resource value, a non-string resource under the key, and an ordinary string. They should check that the first two fall back to the wrapped descriptor for both DisplayName and Description, and that the third is returned as is.

@@ -37,8 +37,8 @@
                 if (display != null && display.DisplayName.Length > 0)
                     return display.DisplayName;
                 GlobalizedPropertyAttribute g = (GlobalizedPropertyAttribute)Attributes[typeof(GlobalizedPropertyAttribute)];
-                // A missing attribute or a null lookup falls back to the wrapped descriptor's own
-                // name.
+                // A missing attribute or a lookup that finds no usable string (null) falls back to
+                // the wrapped descriptor's own name.
                 return (g == null ? null : Lookup(g, g.Name)) ?? inner.DisplayName;
             }
         }
@@ -53,25 +53,35 @@
         }
 
         /// <summary>
-        /// The string with key from the attribute's resource table (in the component's assembly),
-        /// or null.
+        /// The non-empty string with key from the attribute's resource table (in the component's
+        /// assembly), or null.
         /// </summary>
         private string Lookup(GlobalizedPropertyAttribute g, string key)
         {
             // An empty table name or key yields null, so the caller falls back.
             if (g.Table.Length == 0 || key.Length == 0)
                 return null;
+            string text;
             try
             {
                 // A new ResourceManager is made on each call, reading from the assembly of the
                 // property's component type; GetString gives null for an unknown key.
-                return new ResourceManager(g.Table, ComponentType.Assembly).GetString(key);
+                text = new ResourceManager(g.Table, ComponentType.Assembly).GetString(key);
             }
             catch (MissingManifestResourceException)
             {
                 // A table that is not in the assembly counts as no string rather than an error.
                 return null;
             }
+            catch (InvalidOperationException)
+            {
+                // A key naming a resource that is not a string (an image, say) also counts as no
+                // string, so DisplayName and Description never throw into the property grid.
+                return null;
+            }
+            // An empty value in the table counts as no string, as an empty PropertyDisplayAttribute
+            // name does, so the row is never left without a label.
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
